Reading TabPosition on a tab view turns the stored value into text and parses it back on every read, even when the property bag already holds a TabPosition. Make such reads cheap, while values stored in other forms keep giving the same results and errors.

The TabPosition getter fetches the stored value from the view's property bag, calls ToString on it and hands the text to Enum.Parse. That round trip only earns its cost when the bag holds something other than the enum. When the value is already a TabPosition, each read looks up a member name, allocates or fetches a string, and then searches the names again to arrive back at the value it started with. Code that assigns a position through this class probably leaves exactly such a boxed value behind, so I expect this to be a common case.

I want to test the type of the stored object first and unbox it directly when it is a TabPosition. Returning the tabPosition field without consulting the bag would be cheaper still, but it would go stale whenever something else writes to the bag, so the getter must keep reading through and refreshing the field. I also leave boxed integers on the parsing route: a direct cast would depend on the enum's underlying type, which I would have to check, and the gain there is less certain.

Take a stored (TabPosition)1. Today it becomes its member name, or "1" if no member has that value, and is parsed back to (TabPosition)1; afterwards it is unboxed to the same value with no string work. A stored string "1" still goes through Enum.Parse and yields (TabPosition)1, and a string such as "abc", assuming no member has that name, still raises ArgumentException. A null stored value fails the type test, reaches the ToString call and throws NullReferenceException as it does now.

The conversion fits a small private static method, since it needs only the stored object. Tests should pin down a boxed enum value, including one without a named member, a member name as text, a numeric string, a boxed integer and unparsable text. One more should change the bag between two reads and expect the second read to follow it.

@@ -25,11 +25,7 @@
         {
             get
             {
-                // The stored value is turned into a string and parsed by Enum.Parse. Enum.Parse
-                // accepts an enum member name or a numeric string and throws ArgumentException for
-                // any other text.
-                string value = targetTabView.Properties["TabPosition"].Value.ToString();
-                tabPosition = (TabPosition)Enum.Parse(typeof(TabPosition), value);
+                tabPosition = ConvertToTabPosition(targetTabView.Properties["TabPosition"].Value);
                 return tabPosition;
             }
             set
@@ -43,6 +39,20 @@
                     OnPropertyChanged("TabPosition", oldValue, value);
                 }
             }
+        }
+
+        private static TabPosition ConvertToTabPosition(object storedValue)
+        {
+            // A value that is already a TabPosition is unboxed directly, without a string round trip.
+            if (storedValue is TabPosition)
+            {
+                return (TabPosition)storedValue;
+            }
+
+            // Any other value is turned into a string and parsed by Enum.Parse. Enum.Parse accepts
+            // an enum member name or a numeric string and throws ArgumentException for any other
+            // text.
+            return (TabPosition)Enum.Parse(typeof(TabPosition), storedValue.ToString());
         }
 
         private int activeTabIndex;
